The channel tests check several rules for only one release channel. A staged switch with no update source is tried only for Beta, and the wire string and friendly name are pinned only for Win. A mistake that affects only Lts or Alpha would go unnoticed. For every channel the update check reports, the tests should confirm that a staged switch without a source fails and leaves the current version alone, that the wire string reads back as the same channel, and that the friendly name is non-blank and distinct from the others. Existing checks must stay as strict as they are.

The update check test already states which channels matter: it expects the keys Lts, Win, Beta and Alpha, and its comment says Dev is not among them. That list exists only as an inline array inside one assertion. The staged switch test calls SwitchChannelStaged with Beta and nothing else, and the friendly name test looks only at Win. So the knowledge of which channels count is present, but the other tests do not use it.

This matters because channel code tends to be written one channel at a time. A name table or a switch with a missing or mistyped arm breaks a single channel and leaves the rest working. A test that samples one channel cannot see that. If the Alpha wire string were misspelt on the writing side only, the present "win" assertion would still pass, because it never asks about Alpha.

I want one list of the reported channels in the test class, used by everything that must hold for each of them. The update check compares its keys against that list, sorted as before, so the assertion demands exactly the same four channels. A theory source built from the same list supplies one case per channel to the other tests. If a fifth reported channel arrives, the update check fails until the list is extended, and the extension then brings the new channel into the other checks without further work.

The obvious alternative is to repeat four InlineData attributes on each theory. That is shorter for one test, but it gives several copies of the list that can drift apart, and nothing would tie them to what the update check reports. Enumerating the ReleaseChannel enum is the other candidate, and I reject it because it would include Dev, which the update check leaves out. An explicit list also keeps the expectation independent of the production type: a new enum member does not silently change what the tests demand.

For the staged switch, the test today builds a manager without a source and expects any exception when switching to Beta. As a theory, it expects the same for Lts, Win, Beta and Alpha, each with a fresh manager. I keep the broad exception check, because the existing comment says deliberately that only the failure matters, and narrowing it to a type would be a separate decision. Beta remains one of the cases, so nothing that is checked now is lost.

I also want to know what state a failed switch leaves behind. The locator is given 2.3.4, and after the exception CurrentVersion must still equal 2.3.4. The current test stops at the exception, so a switch that altered the reported version before failing would pass it. Passing the version explicitly, although it is also the helper's default, puts the input and the expectation side by side in the test.

Win deserves some care here. A manager could treat a switch to the channel it is already on as nothing to do and return quietly, and Win is a likely default on a Windows host. With no update source I expect the missing source to be noticed first, so the switch probably fails for Win as well, but this still has to be checked against the manager. If it returned without error, that would be worth a decision rather than something for the Beta-only test to hide.

The wire string is the form in which a channel name leaves the program and comes back, so the useful property is the round trip. For Win, ToWireString gives "win", which the present test already pins, and that text must then read back as ReleaseChannel.Win. I check it through both ToReleaseChannel and ParseChannelOrDefault. I do not assert literal strings for Lts, Beta and Alpha, since what matters is that the writing and reading sides agree.

The choice of fallback decides whether the round trip proves anything. The existing ParseChannelOrDefault theory passes Lts as its fallback. If I reused that, an unrecognised Lts wire string would come back as Lts and the case would pass for the wrong reason. With Dev as the fallback, an unknown name yields Dev, which equals none of the four tested channels, so every failure to recognise a name shows up as a failed comparison.

For friendly names, only "Live" for Win is pinned today, and that assertion stays. I do not want to fix the wording of the other three, because display text may reasonably change. What a user needs is to tell the channels apart, so each name must be non-blank and no two may match. I compare without regard to case, since two entries that differ only in capitals would be confusing in a list. If Beta and Alpha both returned "Preview", the present test would pass and the new one would fail with three distinct names against four.

Because the file's opening comment describes the staged switch in general terms, it should now say that the failure is checked for each published channel, and explain that these are the channels the update check reports. All of this stays within the test class. The theory source has to be public and static for xunit to use it, while the plain list can stay private.

@@ -2,7 +2,9 @@
  * Exercises ChannelManager against a TestVelopackLocator that has a fixed version and no update
  * source. It also checks the static ChannelHelper rules for version text and channel names.
  * Without a source, the manager reports itself unavailable, returns empty per-channel lists and
- * lets a staged switch fail. The current version still comes from the locator.
+ * lets a staged switch to any published channel fail. The current version still comes from the
+ * locator. The published channels are the ones the update check reports; Dev is not among them.
+ * One list of them feeds every case that must hold for each.
  */
 using System;
 using System.IO;
@@ -24,6 +26,34 @@
         private static TestVelopackLocator NewLocator(string version = "2.3.4") =>
             new TestVelopackLocator("Lornetec.Test", version, Path.Combine(Path.GetTempPath(), "lornetec-velopack-tests"), null);
 
+        /// <summary>
+        /// The channels an update check reports. Dev is left out because the check does not
+        /// report it.
+        /// </summary>
+        private static readonly ReleaseChannel[] PublishedChannels =
+        {
+            ReleaseChannel.Lts,
+            ReleaseChannel.Win,
+            ReleaseChannel.Beta,
+            ReleaseChannel.Alpha,
+        };
+
+        /// <summary>
+        /// One theory case for each entry of <see cref="PublishedChannels"/>.
+        /// </summary>
+        public static TheoryData<ReleaseChannel> PublishedChannelCases
+        {
+            get
+            {
+                var cases = new TheoryData<ReleaseChannel>();
+                foreach (var channel in PublishedChannels)
+                {
+                    cases.Add(channel);
+                }
+                return cases;
+            }
+        }
+
         [Fact]
         public async Task Update_check_without_update_source_gives_empty_lists_for_all_channels_but_dev()
         {
@@ -37,7 +67,7 @@
             // Both key sets are sorted before comparing, so order does not matter; Dev is not
             // among them.
             Assert.Equal(
-                new[] { ReleaseChannel.Lts, ReleaseChannel.Win, ReleaseChannel.Beta, ReleaseChannel.Alpha }.OrderBy(c => c),
+                PublishedChannels.OrderBy(c => c),
                 versions.Keys.OrderBy(c => c));
             Assert.All(versions.Values, Assert.Empty);
         }
@@ -49,12 +79,16 @@
             Assert.Equal(SemanticVersion.Parse("2.3.4"), manager.CurrentVersion());
         }
 
-        [Fact]
-        public async Task Staged_switch_without_update_source_fails()
+        [Theory]
+        [MemberData(nameof(PublishedChannelCases))]
+        public async Task Staged_switch_without_update_source_fails(ReleaseChannel channel)
         {
-            var manager = new ChannelManager(NewLocator());
-            // Any exception type passes; the test checks only that the switch fails.
-            await Assert.ThrowsAnyAsync<Exception>(() => manager.SwitchChannelStaged(ReleaseChannel.Beta));
+            var manager = new ChannelManager(NewLocator("2.3.4"));
+            // Any exception type passes; what matters is that the switch fails.
+            await Assert.ThrowsAnyAsync<Exception>(() => manager.SwitchChannelStaged(channel));
+
+            // The failed switch must not change the version the manager reports.
+            Assert.Equal(SemanticVersion.Parse("2.3.4"), manager.CurrentVersion());
         }
 
         [Theory]
@@ -89,6 +123,17 @@
             Assert.Equal(expected, ChannelHelper.ParseChannelOrDefault(value, ReleaseChannel.Lts));
         }
 
+        [Theory]
+        [MemberData(nameof(PublishedChannelCases))]
+        public void Wire_string_of_published_channel_parses_back(ReleaseChannel channel)
+        {
+            var wire = channel.ToWireString();
+
+            // An unknown name gives Dev in both calls, and Dev is never the expected channel here.
+            Assert.Equal(channel, wire.ToReleaseChannel());
+            Assert.Equal(channel, ChannelHelper.ParseChannelOrDefault(wire, ReleaseChannel.Dev));
+        }
+
         [Fact]
         public void Friendly_name_of_win_channel_is_live()
         {
@@ -96,5 +141,15 @@
             // The Win channel's display name and its wire string differ.
             Assert.Equal("win", ReleaseChannel.Win.ToWireString());
         }
+
+        [Fact]
+        public void Friendly_names_of_published_channels_are_distinct()
+        {
+            var names = PublishedChannels.Select(c => ChannelHelper.GetFriendlyName(c)).ToList();
+
+            Assert.All(names, name => Assert.False(string.IsNullOrWhiteSpace(name)));
+            // Names that differ only in case would still be hard to tell apart.
+            Assert.Equal(names.Count, names.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+        }
     }
 }
